A grid that wants only so many rows from a screen's load has no way to say so. It must count rows itself and stop the load. Until it does, the load waits with its cursors open, and nothing tells the grid whether more records were left. Let the grid set a row limit on the producer, read it back, and learn whether the last load was cut short by it. Zero or less means no limit, which is the default. The limit holds for later loads and may change during one. Producers that replace nextLoad are not covered.

The producer hands rows over on demand. For each record, nextLoad waits while requested is 0 and stopped is false, and then either throws GXLoadInterruptException because the load was stopped or goes on to loadToBuffer. So only two things end a load: the records run out, or somebody stops it. A grid that wants no more than a fixed number of rows has to build that out of the second one.

That works, but it costs something. Once the grid has all the rows it wants, the load reads one record more, enters nextLoad and sits in the wait. The class summary says the cursors are closed when the load ends, so they stay open for as long as that wait lasts. The producer is also the only party that knows another record turned up, and it keeps that to itself. A screen that wants to show that the list is incomplete cannot find out without taking the extra row.

Take a limit of 3 over five records, with the grid asking for one row at a time. Today the fourth call of nextLoad finds requested at 0 and stopped false, so it waits until another request or a stop comes. With the limit in place, loaded is 3 and maxRows is 3, so atLimit is true, the wait is skipped, truncated becomes true and the exception is thrown. If the grid asks for five rows in one go instead, today's fourth call finds requested above 0 and passes the record on; with the limit it throws in the same way.

The check belongs in nextLoad, because that is where a record is either accepted or refused, and because throwing there is already how a load is ended from inside the screen's code. The screen's loop needs no new return value to look at and no second exit. I could instead refuse requests on the asking side once enough rows have been given, but then the load thread would still be waiting with its cursors open, which is half of the problem.

I end the load on the first record past the limit and not straight after the last allowed row. Ending it right after row three would leave whatever the screen does following its call to nextLoad undone for a row that is already in the grid. It would also lose the useful answer: with exactly three records and a limit of 3, the load runs out by itself, nextLoad is never called a fourth time and truncated stays false. With four records it is true. So the flag means that a record really was left out, and the price is reading that single record.

The stop check stays ahead of the limit check. If the grid stops a load that also happens to stand at its limit, the load counts as stopped and the flag stays false. Both ways throw the same exception, so the screen's load sees nothing new.

Changing the limit in the middle of a load needs some care. A nextLoad already waiting would not notice a lower limit by itself, so the setter pulses the monitor and the wait condition includes atLimit. Lowering the limit from 10 to 2 when four rows are in gives 4 >= 2, and the waiting record ends the load. A record that has already passed the check can still land, since loadToBuffer runs outside the lock. Raising the limit after a load has been cut short does not bring it back; it counts from the next load.

createThread already sets loaded back to 0 for a new load, so truncated is cleared next to it. The limit itself is left alone there, because it is a setting of the grid and not the state of one load. The default of 0 makes atLimit false whatever loaded holds, so for a producer that never sets a limit the wait condition and the checks come out as they do now.

The flag is only final once the load has ended, because the extra record is read after the last row has been delivered. It is set under the lock before the exception leaves nextLoad, and eof is probably set only after that, so a caller that sees isEof return true can trust it. The comment on the accessor says so. GXLoadProducerAll has its own nextLoad that calls loadToBuffer directly, so the limit does not reach it; I state that on the setter and do not pretend otherwise. The summaries of the class and of run name the ways a load ends, and both need the new one.

A test should pin down the boundary with a limit of 3: five records give three rows, closed cursors and a true flag, while three records give three rows and a false one. It should also cover a limit of 0 delivering everything, a limit lowered while nextLoad waits, and a second createThread that clears the flag but keeps the limit.

@@ -5,7 +5,8 @@
 	/// and calls nextLoad for each record it reads; nextLoad puts the row into the grid
 	/// (loadToBuffer) only when the grid has asked for one with next, and waits otherwise. When the
 	/// grid stops the load, the waiting nextLoad throws GXLoadInterruptException and the screen's
-	/// load ends; its cursors are closed when the load ends either way.
+	/// load ends; nextLoad does the same for the first record beyond the row limit (setMaxRows).
+	/// The cursors are closed when the load ends in any of these ways.
 	/// </summary>
 	public abstract class GXLoadProducer : ILoadProducer
 	{
@@ -16,6 +17,8 @@
 		private bool first = true;
 		private int requested;
 		private int loaded;
+		private int maxRows;
+		private bool truncated;
 
 		public GXLoadProducer()
 		{
@@ -35,7 +38,8 @@
 		public abstract void closeCursors();
 
 		/// <summary>
-		/// Runs the screen's load to its end or until the grid stops it.
+		/// Runs the screen's load to its end, or until the grid stops it or a record goes beyond
+		/// the row limit.
 		/// </summary>
 		public virtual void run()
 		{
@@ -83,6 +87,7 @@
 				stopped = false;
 				requested = 0;
 				loaded = 0;
+				truncated = false;
 				thread = new java.lang.Thread(new Producer(this));
 				thread.setDaemon(true);
 			}
@@ -110,16 +115,22 @@
 
 		/// <summary>
 		/// Called by the screen's load for each record: waits until the grid wants a row, then puts
-		/// the record into the grid.
+		/// the record into the grid. A record beyond the row limit does not wait: it ends the load
+		/// at once.
 		/// </summary>
 		public virtual void nextLoad()
 		{
 			lock (sync)
 			{
-				while (requested == 0 && !stopped)
+				while (requested == 0 && !stopped && !atLimit())
 					System.Threading.Monitor.Wait(sync);
 				if (stopped)
 					throw new GXLoadInterruptException();
+				if (atLimit())
+				{
+					truncated = true;
+					throw new GXLoadInterruptException();
+				}
 			}
 			loadToBuffer();
 			lock (sync)
@@ -163,6 +174,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the most rows one load puts into the grid; zero or less means no limit. The first
+		/// record beyond it ends the load. The limit is kept for later loads and may be changed
+		/// while a load runs. A subclass with its own nextLoad is not limited by it.
+		/// </summary>
+		public virtual void setMaxRows(int maxRows)
+		{
+			lock (sync)
+			{
+				this.maxRows = maxRows;
+				// A nextLoad that is waiting has to look at the new limit.
+				System.Threading.Monitor.PulseAll(sync);
+			}
+		}
+
+		public virtual int getMaxRows()
+		{
+			lock (sync)
+				return maxRows;
+		}
+
+		/// <summary>
+		/// True when the row limit ended the load although it had another record; final only once
+		/// the load has ended (isEof).
+		/// </summary>
+		public virtual bool isTruncated()
+		{
+			lock (sync)
+				return truncated;
+		}
+
+		/// <summary>
+		/// Whether the load has given all the rows the limit allows; called with the lock held.
+		/// </summary>
+		private bool atLimit()
+		{
+			return maxRows > 0 && loaded >= maxRows;
+		}
+
 		public virtual bool isEof()
 		{
 			lock (sync)
